Swapping the animation clips on a player model a second time leaves everyone who already fetched its Animation holding a dead component, and cuts off whatever was playing, even a clip that belongs to both sets. As long as the part keeps the same model, SetAnimClips should leave the component from GetAnimation valid, with its settings intact, and shared clips should carry on undisturbed. Clips absent from the new list must still disappear, and the first clip of each name must still win. A different model still gets its own component, and recycling still removes it.

SetAnimClips treats every call after the first as a fresh start. If mAnim is set, it destroys that component with DestroyImmediate and then asks Utils.GetOrAddComponent for another one on mModel. The comment there gives the motive: clips from an earlier call must not remain. That goal is sound, but throwing away the whole component is a heavy way to get rid of a few clips, and the cost falls on whoever is holding the old reference.

GetAnimation hands out mAnim itself, so its result is only good until the next SetAnimClips. PartnerBehaviour, RenderCamera and WinCtrl all store that result in fields of their own, which means a later clip swap on the same part leaves them with a destroyed object unless they fetch it again. Whether each of them does so at the right moment still has to be checked, but the part should not demand it when the model has not changed.

Take a first call with idle and run, after which a caller keeps the Animation and plays run. A second call passes run and jump. Today the component is destroyed, a new one receives run and jump, nothing is playing on it, and the caller's reference compares equal to null. With the new behaviour, idle is removed, run stays where it is with its state, jump is added, and the caller's reference is the very component the part still uses. Clip playback is the engine's business, so I expect run to continue because its state is never touched, and that deserves a check in a real scene.

The remedy is to keep the component and reconcile its clips with the incoming list. I could instead leave the destruction in place and ask every caller to fetch the Animation again, but that spreads a rule about this class across the program and still interrupts shared clips. Emptying the kept component completely and refilling it would save the reference but lose the playing state, so only the clips that do not belong should go.

Deciding what belongs needs care with duplicate names, because the add loop registers a clip only when GetClip finds nothing under its name, so the first clip of each name wins. Suppose two different clips are both called run, the second one is already attached, and the new list holds the first and then the second. Today the fresh component ends up with the first. A plain membership test would see the attached clip in the list, keep it, and then skip the first one. So I keep an attached clip only if it is the first in the list with its name: here it is removed, the loop adds the other, and the outcome matches today's.

I read the attached clips from the component's animation states instead of keeping a separate record of what was passed in. That also covers clips which a model's own Animation brings along, or which a caller adds directly. On the first call such clips stay, as they do now when GetOrAddComponent finds an existing component. On the second call they go unless the list contains them, which again agrees with the present result, since the destroyed component takes them with it. The stale clips are collected before any is removed, so the walk over the states is not disturbed, and several states sharing one clip lead to a single removal.

The default clip needs the same treatment. A newly added Animation has none, whereas a retained one may still point at a clip that is no longer wanted, so I clear it in that case before removing the stale clips. A default clip that is still in the list stays. More generally, component settings such as the wrap mode, and the speed or layer of a retained clip's state, now survive a swap where they used to return to defaults. That follows from keeping the component, and callers may notice it.

Keeping mAnim is only right while it sits on the current model. If mModel has been replaced since the last call, the old Animation belongs to another object, and reusing it would attach the clips to the wrong one. I compare the Animation on mModel with mAnim, and when they differ I drop the old component and start over on the current model, which is what happens now. The comparison goes through GetComponent, so it does not lean on any extra bookkeeping about which model was used last.

Recycling has to keep destroying the component immediately, before the base recycle returns the object to the pool. Since the changed-model case needs the same removal, both go through one small method, which also sets mAnim to null. After recycling, GetAnimation therefore returns a true null instead of a destroyed component; the usual Unity null comparison gives the same answer for both.

A test should hold on to the result of GetAnimation across two SetAnimClips calls and confirm that it is the same live component, that idle is gone, and that run and jump are present. It should cover the duplicate-name case and an empty list, which must leave a live component without clips. Another case should switch the model between calls and expect a different component, and one more should recycle the part and find no Animation left on the object.

@@ -1,6 +1,7 @@
 /*
  * Single-model player part: after production it takes the one cached object as mModel, and it lets
- * callers attach animation clips to it through an Animation component. Recycling removes the
+ * callers attach animation clips to it through an Animation component, which is kept when the clips
+ * are swapped on the same model. Recycling removes the
  * Animation and AnimationEventCtrl components before the base recycle. GetRenderRange returns six
  * probe points around the model's first skinned mesh bounds.
  */
@@ -21,12 +22,7 @@
 
         protected override void OnRecycleProduction ()
         {
-            if (mAnim != null)
-            {
-                // DestroyImmediate removes the component at once, so the object no longer carries
-                // it when base recycling hands it back to the pool.
-                GameObject.DestroyImmediate(mAnim);
-            }
+            RemoveAnimation ();
             if (mModel != null)
             {
                 AnimationEventCtrl animCtrl = mModel.GetComponent<AnimationEventCtrl>();
@@ -36,6 +32,16 @@
                 }
             }
             base.OnRecycleProduction ();
+        }
+
+        void RemoveAnimation ()
+        {
+            if (mAnim != null) {
+                // DestroyImmediate removes the component at once, so the object no longer carries
+                // it when base recycling hands it back to the pool.
+                GameObject.DestroyImmediate (mAnim);
+            }
+            mAnim = null;
         }
 
         protected override void OnCompleteProduction ()
@@ -50,22 +56,30 @@
 
         public void SetAnimClips (List<AnimationClip> _animationClips)
         {
-            if (mAnim != null) {
-                // The old component goes first, so GetOrAddComponent adds a fresh one and clips
-                // from an earlier call do not remain.
-                GameObject.DestroyImmediate (mAnim);
+            if (mAnim != null && mModel.GetComponent<Animation> () != mAnim) {
+                // The component sits on a model this part no longer uses.
+                RemoveAnimation ();
             }
-            mAnim = Utils.GetOrAddComponent<Animation> (mModel);
+            if (mAnim == null) {
+                mAnim = Utils.GetOrAddComponent<Animation> (mModel);
+            } else {
+                // Same model: the component stays, so references to it remain valid, and only the
+                // clips that do not belong to the new set go.
+                RemoveStaleClips (_animationClips);
+            }
 
             for (int i = 0; i < _animationClips.Count; i++) {
                 // Clips are registered under their own names, and a later clip whose name is
-                // already present is skipped, so the first clip of each name wins.
+                // already present is skipped, so the first clip of each name wins. Clips kept
+                // from an earlier call are skipped the same way.
                 if (mAnim.GetClip (_animationClips [i].name) == null) {
                     mAnim.AddClip (_animationClips [i], _animationClips [i].name);
                 }
             }
         }
 
+        // The returned component stays valid across SetAnimClips calls until the model changes or
+        // the part is recycled.
         public Animation GetAnimation ()
         {
             return mAnim;
@@ -93,4 +107,28 @@
             }
             return null;
         }
+
+        void RemoveStaleClips (List<AnimationClip> _animationClips)
+        {
+            // Collected first, so that no state is removed while the states are being walked.
+            List<AnimationClip> staleClips = new List<AnimationClip> ();
+            foreach (AnimationState state in mAnim) {
+                AnimationClip clip = state.clip;
+                if (!IsFirstOfItsName (clip, _animationClips) && !staleClips.Contains (clip)) {
+                    staleClips.Add (clip);
+                }
+            }
+            if (mAnim.clip != null && !IsFirstOfItsName (mAnim.clip, _animationClips)) {
+                mAnim.clip = null;
+            }
+            for (int i = 0; i < staleClips.Count; i++) {
+                mAnim.RemoveClip (staleClips [i]);
+            }
+        }
+
+        bool IsFirstOfItsName (AnimationClip _clip, List<AnimationClip> _animationClips)
+        {
+            // Being somewhere in the list is not enough: an earlier clip of the same name wins.
+            return _animationClips.Find (c => c.name == _clip.name) == _clip;
+        }
     }
